The civilian spawner can only ever have one civilian in play. It schedules a single spawn at the start, and the next spawn only happens after that civilian is removed. Levels with several civilian spots therefore never show more than one civilian at a time, and level setup has no way to change that. Designers need a per-spawner setting for how many civilians may be on screen at once. The default must keep today's one-at-a-time behaviour, so existing scenes and the scene-building code act exactly as they do now.

Today the spawner runs as a chain. StartSpawn calls InvokeSpawn, which checks disableSpawn and CanSpawn and then schedules exactly one SpawnNextCivilian through Invoke. When that spawn succeeds it marks the spot occupied and increments spawnedCivilianCount, and it schedules nothing more. The only other caller of InvokeSpawn is OnCivilianRemoved. So after the first spawn, a new civilian appears only after the previous one is gone. The header comment says as much: "the next spawn is scheduled only when a civilian is removed". At most one civilian is alive at any moment, however many spawn points the level has.

The enemy spawner's setting already has a max_enemy_count_on_screen field that scene setup assigns. The civilian side has no equivalent. I want to add an int field, max_civilian_count_on_screen, to CivilianSpawnSetting. It defaults to 1, so `new CivilianSpawnSetting()` in scene setup, and any serialized setting saved before this field existed, keeps single-civilian behaviour. Values below 1 are clamped to 1 through Mathf.Max. That avoids a zero or negative value silently disabling spawning, which is already the job of disableSpawn.

To enforce the limit, the spawner needs to know how many civilians are in play. That includes spawns already scheduled but still waiting out their random delay. Without counting those, two quick calls to InvokeSpawn could each see room and together overshoot. I add two private counters, activeCivilianCount and pendingSpawnCount. A new HasRoomOnScreen check compares their sum against the clamped maximum. InvokeSpawn returns early when there is no room, and otherwise increments pendingSpawnCount right before the Invoke call. The existing comment there still holds, since each call still schedules only that single spawn.

After a successful spawn, the spawner should fill the next free slot on its own rather than wait for a removal. So after occupiedPositionList.Add and spawnedCivilianCount++, I increment activeCivilianCount and call InvokeSpawn again. Each new civilian then gets its own random delay instead of all of them appearing in the same frame. I considered looping in InvokeSpawn to schedule every free slot at once. Staggered scheduling keeps the "one scheduled spawn per call" rule that the existing comment describes, and it reads more naturally in play.

SpawnNextCivilian has one awkward detail. When Spawn returns null, it calls itself recursively to retry at once. If the pending decrement lived at the top of SpawnNextCivilian, that retry would decrement a second time for a single scheduled spawn. So I keep SpawnNextCivilian under its name, because Invoke finds it by that string. It becomes a thin entry point that decrements pendingSpawnCount (clamped at 0) and then calls a new TrySpawnCivilian. TrySpawnCivilian holds the old body, and the null retry now recurses into TrySpawnCivilian. The decrement happens whether or not a civilian is placed. That is right because the scheduled slot is used up either way. Early returns, such as CanSpawn failing or GameController.instance.isInGame() being false, still schedule nothing, just as today.

OnCivilianRemoved decrements activeCivilianCount, clamped at 0, before calling InvokeSpawn. OnCivilianRemoved takes no argument, and the manager calls it without one. So the spawner cannot tell which civilian left and has to trust one call per removal. The clamp protects against a stray extra call. CivilianManager probably calls it exactly once per removed civilian, but that still has to be checked.

Where to reset the counters needs care. OnGameEnd already cancels all invokes, hides every pooled civilian and clears occupiedPositionList. That is the one place where zero active and zero pending is actually true, so both counters are reset there. OnGameMayEnd routes through OnGameEnd, so it picks up the reset too. I deliberately leave StartSpawn alone. If it zeroed the counters while civilians were still visible or invokes still pending, the counters would undercount and the limit could be exceeded. On the very first game, both fields start at their default of 0 anyway.

Take a level with four spawn points and max_civilian_count_on_screen set to 3. Under the present code, StartSpawn schedules one spawn and the first civilian appears after 1 to 4 seconds. Nothing else happens until it is removed, so the screen never holds more than one civilian. Under the new code, the first spawn sets activeCivilianCount to 1 and pendingSpawnCount back to 0. Since 1 + 0 < 3, another spawn is scheduled, and likewise after the second. After the third, 3 + 0 < 3 is false and the chain stops. When one of them is removed, activeCivilianCount drops to 2 and a replacement is scheduled.

With the default of 1, the first spawn leaves 1 + 0 < 1 false, so nothing more is scheduled. On removal the count drops to 0 and one spawn is scheduled. That is exactly today's sequence. There is one narrow case where the old code could stack a second pending spawn: OnCivilianRemoved being called while a spawn is already pending. With one civilian at a time that would need a removal with no civilian present, which should not happen in normal play.

The spawn-point bookkeeping is untouched. occupiedPositionList is still cleared only in OnGameEnd, and CanSpawn still stops spawning once every index has been used. With two spawn points and a maximum of 3, only two civilians ever appear in a game. After that, removals call InvokeSpawn, which returns at the CanSpawn check before touching the counters. The per-game total is still capped by spawnInfos.Length, and this setting only controls how many may overlap. FindNextSpawnIndex therefore keeps its guarantee that a free index exists whenever it is called.

Several Invoke calls for the same method name may now be pending together. Unity allows that, and the bare CancelInvoke in OnGameEnd already cancels all of them. A spawn that fires after play stops still does nothing, because of the isInGame check, and its pending slot is released by the decrement. Since OnGameEnd also zeroes the counters, nothing leaks into the next game. The file header comment is updated to describe the new scheduling rule. The field name max_civilian_count_on_screen is the one thing users must type when configuring levels, so it is named in the setting's doc comment.

A test should pin down several things. With the default setting, only one civilian exists after any number of delays until a removal. With a maximum of 3 and at least three spawn points, exactly three appear and a fourth waits for a removal. With more slots than spawn points, spawning stops at spawnInfos.Length. A setting of 0 behaves like 1. After OnGameEnd followed by StartSpawn, the limit applies fresh, with no leftover pending count blocking spawns.

@@ -1,8 +1,10 @@
 /*
  * Spawns civilians one at a time at random free spawn points after a random delay, reusing hidden
- * civilian objects from a pool. Each spawn takes one spawn point, and the next spawn is scheduled
- * only when a civilian is removed. At game end every pending spawn is cancelled, every pooled
- * civilian is hidden and all points are freed.
+ * civilian objects from a pool. Each spawn takes one spawn point. Up to
+ * CivilianSpawnSetting.max_civilian_count_on_screen civilians may be on screen or waiting to spawn
+ * at once; after a spawn the next one is scheduled while there is room, otherwise only when a
+ * civilian is removed. At game end every pending spawn is cancelled, every pooled civilian is
+ * hidden and all points are freed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
     /// </summary>
     public float min_spawn_interval = 1f;
     public float max_spawn_interval = 4f;
+
+    /// <summary>
+    /// How many civilians may be on screen, counting spawns still waiting for their delay.
+    /// Values below 1 are treated as 1, which spawns a single civilian at a time.
+    /// </summary>
+    public int max_civilian_count_on_screen = 1;
 }
 
 public class CivilianSpawner : MonoBehaviour
@@ -29,6 +37,13 @@
     int spawnedCivilianCount;
 
     /// <summary>
+    /// Civilians spawned and not yet removed, and spawns scheduled but not yet run.
+    /// Both are reset in OnGameEnd.
+    /// </summary>
+    int activeCivilianCount;
+    int pendingSpawnCount;
+
+    /// <summary>
     /// Indexes into spawnInfos that a civilian has already used; cleared only in OnGameEnd.
     /// </summary>
     List<int> occupiedPositionList = new List<int>();
@@ -64,11 +79,27 @@
         {
             return;
         }
+
+        if (!HasRoomOnScreen())
+        {
+            return;
+        }
         // Called by method name, so SpawnNextCivilian must keep its name; only this single spawn
         // is scheduled here.
+        pendingSpawnCount++;
         Invoke("SpawnNextCivilian", GetNextSpawnInterval());
     }
 
+    bool HasRoomOnScreen()
+    {
+        return activeCivilianCount + pendingSpawnCount < GetMaxCivilianCountOnScreen();
+    }
+
+    int GetMaxCivilianCountOnScreen()
+    {
+        return Mathf.Max(1, spawnSetting.max_civilian_count_on_screen);
+    }
+
     bool CanSpawn()
     {
         if (occupiedPositionList.Count >= spawnInfos.Length)
@@ -84,6 +115,13 @@
     }
 
     void SpawnNextCivilian()
+    {
+        // One scheduled spawn has come due, whether or not it ends up placing a civilian.
+        pendingSpawnCount = Mathf.Max(0, pendingSpawnCount - 1);
+        TrySpawnCivilian();
+    }
+
+    void TrySpawnCivilian()
     {
         if (!CanSpawn()) return;
 
@@ -99,12 +137,15 @@
                 // Tries again at once if the prefab had no Civilian component.
                 if (civlian == null) 
                 {
-                    SpawnNextCivilian();
+                    TrySpawnCivilian();
                     return;
                 }
                 civilianManager.OnCivilianAdded();
                 occupiedPositionList.Add(index);
                 spawnedCivilianCount++;
+                activeCivilianCount++;
+                // Schedules the next civilian right away if there is still room on screen.
+                InvokeSpawn();
             }
         }
     }
@@ -161,6 +202,7 @@
 
     public void OnCivilianRemoved()
     {
+        activeCivilianCount = Mathf.Max(0, activeCivilianCount - 1);
         InvokeSpawn();
     }
 
@@ -180,6 +222,8 @@
         }
 
         occupiedPositionList.Clear();
+        activeCivilianCount = 0;
+        pendingSpawnCount = 0;
     }
 
 }
